A Lightning Bolt that hits an enemy while the combat manager is at its attack or nova limit does nothing beyond the hit: no explosion, no Shocked, not even on the struck enemy. The talent fades in exactly the crowded fights where it should shine.

In that case the struck enemy should still receive the explosion's effect, and the lost explosion should strengthen the next one that does go off: a quarter more radius per lost explosion, up to double, all used up at once. Unused strength should lapse three seconds after the latest loss and never survive a fresh equip. The limits themselves must hold.

When a bolt collides with an enemy, OnLightningBoltHit hands the contact point to CreateExplosion, and everything the talent gives beyond the hit comes from the Nova made there. CreateExplosion first asks CombatManager.CanAddMoreAttacksThisFrame and then combatManager.CanAddMoreNovas(), and returns silently if either says no. The comment there admits the result: the bolt still hits but no explosion is made. Since the Nova is fired with 0 damage and works only through its OnUnitDamaged listener, that early return also loses the status effect.

The cause is that CreateExplosion returns void. OnLightningBoltHit holds both the attack and the struck unit, so it is the one place that could do something sensible with a failed explosion, yet it never learns of the failure. The timing is unfortunate as well: the limits are most likely to bite when many attacks are live at once, which is when the player expects this talent to matter most.

The limits are presumably there to protect frame time, so I do not want to bypass or loosen them. Both checks stay, in the same order, each still asked at most once per bolt collision. What I alter is what follows a refusal. The explosion method becomes TryCreateExplosion and returns a bool, false from either guard and true once the Nova has been fired, so the collision handler can branch on the outcome.

The first half of the fallback concerns the struck enemy. It goes straight to OnEnemyHitByExplosion instead of a direct TryAddStatusEffect call in the handler. That method is protected and virtual, so a subclass that replaces Shocked with something else gets its own effect in the fallback too. I only do this when no Nova exists. On a successful explosion the Nova probably reaches the struck enemy by itself, and applying the effect twice could stack or refresh it in ways nobody asked for.

The second half concerns the area that is lost. One option is to remember the contact point and explode there once there is room, but that needs something to poll every frame, and by then the enemies have probably moved away. A queue of delayed Novas would also keep the manager pinned at its limit. Storing a charge and letting the next successful explosion grow is cheaper: it turns several refused Novas into one larger one and needs no update loop, because charges only matter when a bolt lands.

For the numbers, each charge adds .25 of EXPLOSION_RADIUS, and at most 4 are kept, so the multiplier runs from 1 to 2. Take two bolts refused in a row, followed by one that finds room. At present the first two do nothing after the hit and the third fires with radius 1. With the charges, both refused bolts apply the effect to the enemy they struck, and the third fires with radius 1 * (1 + .25 * 2), which is 1.5. The bolt after that is back to 1.

The cap matters in a long stretch at the limit. Six refusals in a row would give 2.5 without it; with Mathf.Min holding the count at 4 the radius stops at 2. The charges are read and cleared in one step, inside the argument passed to Fire, and that point is only reached after both guards have passed. A refused attempt therefore can never consume what earlier refusals have stored, and a successful one can never leave some behind.

Charges also need an end, or a burst in one fight would inflate an explosion in some much later one. I keep the time of the latest charge and drop the whole stack once more than 3 seconds have passed. With the last refusal at 10 seconds, a bolt at 12.5 still gets the larger radius, while one at 13.5 fires at 1. StoreCharge performs the same drop before it counts, otherwise a late refusal would bring an expired stack back to life. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat into the window.

I leave EXPLOSION_EXPANSION_TIME alone at .5 for charged explosions. Scaling it with the radius would keep the wave at the same speed, but a doubled explosion would then take a full second and probably occupy a nova slot for longer, which feeds the very shortage that created the charge. A faster spread is the better trade, and it also reads as a stronger blast. Whether the particle effect looks right at radius 2 has to be checked in the game.

Equip sets the count to zero next to where it reads the bolt sprite. The three second window would cover most cases, but a quick re-equip could slip through it, and a freshly equipped talent should start clean. Collisions with anything that is not an EnemyUnit still return at once, so bolts that hit scenery or other units neither apply the effect nor build charges.

Nothing public moves. BanditClass and ThreatCrawleyChallenge refer to the talent only through typeof, and the renamed method is private. A subclass that overrides OnEnemyHitByExplosion will now see it called from a refused bolt as well, so I say that in a comment above the method. One thing still to confirm is that TryAddStatusEffect copes with an enemy the bolt itself is killing; its name suggests it may decline, and a Nova at the same spot probably meets that case already.

A test should pin the refusal path for each limit separately: the struck enemy gets the effect exactly once and no Nova appears. It should then check the radius after zero, two and six refusals, expecting 1, 1.5 and 2, and again 1 for the explosion right after a charged one. The lapse deserves a case on either side of 3 seconds, plus one where a late refusal follows an expired stack and the next explosion comes out at 1.25 and no larger.

@@ -4,8 +4,11 @@
  * its collider and attaches a collision listener to that bullet alone. When the bolt collides with
  * an enemy, CreateExplosion spawns a particle Nova at the contact point. The Nova has no
  * knockback, is not an ability and deals no damage. Each unit it reports through OnUnitDamaged
- * goes to OnEnemyHitByExplosion, which adds Shocked. A subclass can swap the particle by
- * overriding explosionPrefabReference, or the effect by overriding OnEnemyHitByExplosion.
+ * goes to OnEnemyHitByExplosion, which adds Shocked. When the combat manager has no room for a
+ * Nova, the struck enemy gets the effect directly and the bolt leaves a stored charge behind. The
+ * next explosion spends all stored charges on a wider radius, unless they have lapsed by then.
+ * A subclass can swap the particle by overriding explosionPrefabReference, or the effect by
+ * overriding OnEnemyHitByExplosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,15 @@
     Sprite lightningBolt;
     const float EXPLOSION_RADIUS = 1f;
     const float EXPLOSION_EXPANSION_TIME = .5f;
+    // Share of EXPLOSION_RADIUS that each stored charge adds to the next explosion.
+    const float RADIUS_BONUS_PER_CHARGE = .25f;
+    const int MAX_STORED_CHARGES = 4;
+    // Seconds after the latest stored charge until the whole stack lapses.
+    const float STORED_CHARGE_DURATION = 3f;
+
+    // Explosions that found no room and wait to strengthen the next one.
+    int storedCharges;
+    float lastChargeTime;
 
     public override TalentRarity Rarity => TalentRarity.Epic;
 
@@ -48,6 +60,8 @@
         base.Equip();
         // The bolt sprite is read from the prefab once at equip and reused for every bolt.
         lightningBolt = LightningBoltPrefab.GetComponent<SpriteRenderer>().sprite;
+        // Charges from an earlier equip must not carry over.
+        storedCharges = 0;
 
     }
 
@@ -68,21 +82,48 @@
 
     void OnLightningBoltHit(Attack attack, Unit unit)
     {
-        // Collisions with anything but an enemy make no explosion.
-        if (!(unit is EnemyUnit)) return;
-        CreateExplosion(attack.MostRecentContactPoint);
+        // Collisions with anything but an enemy make no explosion and store no charge.
+        if (!(unit is EnemyUnit victim)) return;
+        if (TryCreateExplosion(attack.MostRecentContactPoint)) return;
+        // No explosion will reach the struck enemy, so it takes the effect from the bolt itself.
+        OnEnemyHitByExplosion(victim);
+        StoreCharge();
     }
 
     protected virtual string explosionPrefabReference => "FlameTrapNovaParticles";
 
     public GameObject GetNovaInstance() => resourcesManager.GetParticleSystem(explosionPrefabReference, true).gameObject;
 
-    void CreateExplosion(Vector3 position)
+    // Stacks one more charge, up to the cap, and restarts the time until the stack lapses.
+    void StoreCharge()
+    {
+        // Lapsed charges are dropped first so that a late one does not revive them.
+        DropLapsedCharges();
+        storedCharges = Mathf.Min(storedCharges + 1, MAX_STORED_CHARGES);
+        lastChargeTime = Time.time;
+    }
+
+    void DropLapsedCharges()
+    {
+        if (Time.time - lastChargeTime > STORED_CHARGE_DURATION) storedCharges = 0;
+    }
+
+    // Returns the radius for the next explosion and uses up every charge that went into it.
+    float SpendChargesOnRadius()
+    {
+        DropLapsedCharges();
+        float radius = EXPLOSION_RADIUS * (1f + RADIUS_BONUS_PER_CHARGE * storedCharges);
+        storedCharges = 0;
+        return radius;
+    }
+
+    // Returns false, without spending any charge, when there is no room for another explosion.
+    bool TryCreateExplosion(Vector3 position)
     {
         // When either combat manager limit is reached, the bolt still hits but no explosion is
-        // made.
-        if (!CombatManager.CanAddMoreAttacksThisFrame) return;
-        if (!combatManager.CanAddMoreNovas()) return;
+        // made. The caller decides what the bolt does instead.
+        if (!CombatManager.CanAddMoreAttacksThisFrame) return false;
+        if (!combatManager.CanAddMoreNovas()) return false;
         Nova protoNova = GetNovaInstance().AddComponent<Nova>();
 
         protoNova.OnUnitDamaged.AddListener(OnUnitHitByFrostNova);
@@ -90,7 +131,10 @@
         protoNova.IsAbility = false;
         // The damage passed is 0, so the explosion's effect comes only through the OnUnitDamaged
         // listener added above.
-        protoNova.Fire(position, EXPLOSION_RADIUS, EXPLOSION_EXPANSION_TIME, 0, 1, -1);
+        // The expansion time stays fixed, so a charged explosion spreads faster instead of
+        // lasting longer.
+        protoNova.Fire(position, SpendChargesOnRadius(), EXPLOSION_EXPANSION_TIME, 0, 1, -1);
+        return true;
     }
 
     void OnUnitHitByFrostNova(Attack attack, Unit unit)
@@ -107,6 +151,7 @@
         }
     }
 
+    // Also called for the enemy a bolt struck when there was no room for its explosion.
     protected virtual void OnEnemyHitByExplosion(EnemyUnit enemy)
     {
         enemy.TryAddStatusEffect(new ShockedStatusEffect());
